The host's command loop cuts every input line into an array of pieces, even for commands that take no argument, and click then trims the line again. Scripts feeding long runs of commands pay for this on each line. Reduce the per-command work and keep behaviour identical.

Each pass of the loop calls line.Trim().Split(' ', 3) before it knows which command it has. For show this allocates an array nobody needs beyond its first element. For click it is worse: the pieces after the verb are built and dropped, because the case goes back to line, trims it a second time and takes Substring(6). The saving per line is small next to what the engine probably does for a wait or a show, but this is the one piece of work every command goes through.

I trim once, find the first space, and take only the verb for the switch. Each case then extracts just what it uses. Switching on a span would avoid the verb string too, but that depends on the language version, which I would have to check, so plain strings are the safer choice. Calling Split only in the cases with arguments would be shorter, yet it would build the verb twice for wait, type, key and focus.

The details to preserve are the odd inputs. A bare "wait" fails today with IndexOutOfRangeException from parts[1]; the new code throws that same type with its default message, which is the text an array access gives. A bare "click" still fails inside Substring(6). Extra words after the argument of wait, key or focus stay ignored, and consecutive spaces still yield an empty argument, since only the single space character separates.

Take "click Menu/Start Button now": at present it yields an array, "click", "Menu/Start" and "Button now", then the path "Menu/Start Button now"; afterwards only "click" and that path are made. For "type Login/Name John Smith" both forms pass "Login/Name" and "John Smith", and "type Login/Name" still passes an empty text. A test should pin these down, together with "type  B" with two spaces, which gives an empty path and the text "B", and the error for a bare "key".

@@ -27,18 +27,24 @@
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
-            var parts = line.Trim().Split(' ', 3);
+            string command = line.Trim();
+            int space = command.IndexOf(' ');
+            string verb = space < 0 ? command : command.Substring(0, space);
             try
             {
-                switch (parts[0])
+                switch (verb)
                 {
                     case "": break;
-                    case "wait": Engine.Wait(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                    case "wait": Engine.Wait(float.Parse(Argument(command, space), System.Globalization.CultureInfo.InvariantCulture)); break;
                     case "show": Console.Write(Engine.Show()); break;
-                    case "click": Engine.Click(line.Trim().Substring(6)); break;
-                    case "type": Engine.Type(parts[1], parts.Length > 2 ? parts[2] : ""); break;
-                    case "key": Engine.Key(parts[1]); break;
-                    case "focus": Engine.Focus(parts[1] == "on"); break;
+                    case "click": Engine.Click(command.Substring(6)); break;
+                    case "type":
+                        string path = Argument(command, space);
+                        int end = space + 1 + path.Length;
+                        Engine.Type(path, end < command.Length ? command.Substring(end + 1) : "");
+                        break;
+                    case "key": Engine.Key(Argument(command, space)); break;
+                    case "focus": Engine.Focus(Argument(command, space) == "on"); break;
                     case "quit": Engine.Quit(); break;
                     default: Console.WriteLine("unknown command: " + line); break;
                 }
@@ -50,4 +56,12 @@
         }
         Engine.Quit();
     }
+
+    // the word after the verb; space is the index of the space that ends the verb, -1 if there is none
+    static string Argument(string command, int space)
+    {
+        if (space < 0) throw new IndexOutOfRangeException();
+        int end = command.IndexOf(' ', space + 1);
+        return end < 0 ? command.Substring(space + 1) : command.Substring(space + 1, end - space - 1);
+    }
 }
